The grouped input data stores whatever CAN ID it is given without relating it to the frame format. An ID above 0x7FF can sit next to a Standard format, and nothing in the data class can tell the caller that the pair is inconsistent. Callers need a way to ask whether the stored ID fits the 11-bit or 29-bit range of the stored format. Existing getters and setters must keep working as they do now.

Today `InputItemControlBData` is a plain holder. `SetId` stores the value unchanged, and the comment in `GetId` says outright that nothing checks the ID against the 11-bit or 29-bit range the frame format implies. The comment in `SetId` asks callers to set the format together with the ID, because the two only mean something as a pair. Yet the class offers no way to tell whether that pair is consistent. Any caller wanting to check it must repeat the limits, and the class that owns both values is the natural place for them.

I don't want to clamp or reject inside `SetId`. The caller copies the format and then the ID from `CanInput` one after the other, so a check inside `SetId` would only see the right format because `SetFormat` happens to run first. Rejecting there would make the result depend on call order. It would also change what `SetId` does for callers today, which should stay as it is. A read-only query that looks at the stored pair after both are set avoids both problems. The setters and getters keep their present behaviour.

So I add two constants next to the other fields: `STANDARD_ID_MAX` at 0x7FF for 11 bits and `EXTENDED_ID_MAX` at 0x1FFFFFFF for 29 bits. I also add a method `IsIdInRange()` after `SetId`. It picks the limit from `m_Format`, using the standard limit when the format is `ConfigCan.FrameFormat.StandardID` and the extended limit otherwise, and returns whether `m_Id` is at or below it. I only compare against `StandardID`, the one enum member the class already names, so the code needs nothing new from `ConfigCan`. The `GetId` comment currently says nothing here checks the range, which would become false. I reword it to say the setters still don't check, and to point to the new query.

Examples: with format `StandardID` and ID 0x7FF, the method returns true. With ID 0x800 and the same format it returns false, while `GetId` still returns 0x800 exactly as today. With the extended format, 0x800 is in range and 0x20000000 is not. A fresh object has ID 0 and Standard format, so it reports true. The boundary values matter most. A test should pin down 0x7FF against 0x800 for Standard and 0x1FFFFFFF against 0x20000000 for Extended. It should also check that switching the format after the ID is set changes the answer, since the query reads both fields at call time.

Nothing else in the file has to change. The field defaults, the other accessors and the region layout stay as they are. The control that fills this object from `CanInput` keeps compiling and behaves the same. It may later want to call the new query before restoring the saved row into its text boxes.

@@ -58,6 +58,12 @@
         //  OFFSET
         private double m_Offset = 0.0;
 
+        //  標準ID最大値 (11bit)
+        private const UInt32 STANDARD_ID_MAX = 0x7FF;
+
+        //  拡張ID最大値 (29bit)
+        private const UInt32 EXTENDED_ID_MAX = 0x1FFFFFFF;
+
         #endregion	変数
 
 
@@ -142,8 +148,8 @@
          **/
         public UInt32 GetId()
         {
-            // The ID is stored as given; nothing here checks it against the 11-bit or 29-bit range
-            // that the frame format implies.
+            // The ID is stored as given; the setters do not check it against the 11-bit or 29-bit
+            // range that the frame format implies. Use IsIdInRange() to check the stored pair.
             return m_Id;
         }
 
@@ -160,6 +166,19 @@
         }
 
         /**
+         *  @fn     public bool IsIdInRange()
+         *  @brief	ID範囲判定
+         *  @param 	なし
+         *  @retval	true:フォーマットの範囲内 false:範囲外
+         **/
+        public bool IsIdInRange()
+        {
+            // Standard format allows 11-bit IDs; any other format is treated as 29-bit extended.
+            UInt32 max = (m_Format == ConfigCan.FrameFormat.StandardID) ? STANDARD_ID_MAX : EXTENDED_ID_MAX;
+            return m_Id <= max;
+        }
+
+        /**
          *  @fn     public string GetSigName()
          *  @brief	信号名取得
          *  @param 	なし
